Chest spawning has no upper limit. Every entry of the per-tier backlog is created as soon as the frame loop reaches it, and every shrink of the map adds more on top, whether or not earlier chests were ever opened. On a long match, or when players leave chests alone, the map fills up with chests that keep growing in number.

Each tier should have a maximum number of chests that may exist at once. Anything beyond that should stay queued and spawn only after a chest of the same tier has been picked. The queued amount must not be lost.

Today the manager keeps one backlog counter per tier in NeedCreateCount. Init fills it from the first entry of SpawnCount1, SpawnCount2 and SpawnCount3, and ShrinkMap adds the entries at the shrink index. OnUpdate takes up to FrameCreateCount from each non-empty counter every frame and starts a CreateChest coroutine for it. Nothing ever asks how many chests already exist. The file's own header states it directly: there is no cap on how many chests are alive. The only thing that ever brings the live set down is PickRes, which removes a Res from Chest_List. That removal never feeds back into spawning.

The result is that the number of chests on the field is simply the total of every backlog entry minus whatever players opened. Each shrink adds to it, so a match where chests are ignored keeps piling them up. That hurts pacing. It also hurts GetRecentRes, which the attack-chest state, the find controller and the player controller all call to search Chest_List, and that list only gets longer.

What I want is a per-tier ceiling on chests that exist or are being made, with the backlog acting as a real queue behind it. The natural place for the check is OnUpdate, where the counter is already turned into a spawn count. I add an AliveCount array beside NeedCreateCount. OnUpdate computes the room left, MaxAliveCount[i] - AliveCount[i], and skips the tier when there is none. Otherwise it takes the smallest of the backlog, FrameCreateCount and that room. The amount taken is reserved in AliveCount at the moment the coroutine starts, not when the chest appears. A coroutine spreads its work over several frames whenever count is larger than one, so counting only finished chests would let the next frames overshoot the cap.

Freeing a slot has to happen in PickRes, the one path by which a chest leaves the live set. Res.Init receives the chest id, but I don't want to rely on how Res stores it, so the manager remembers the tier itself. A Dictionary from Res to tier gets filled next to Chest_List.Add. PickRes decrements AliveCount only when Chest_List.Remove actually removed something and the dictionary knows the entry. A second pick of the same chest, or a pick of a Res that was never registered here, leaves the counters alone. Without that guard a double pick would push AliveCount below the real number and quietly raise the cap.

I considered deriving the ceiling from the data instead, for example treating the first entry of each SpawnCount array as the largest number allowed at once. That breaks down for a tier whose opening entry is zero: its shrink entries would then never spawn. ChestResDefine is also shared data that I should not reshape for this. So the caps live in the file as a per-tier array, in the same spirit as FrameCreateCount. The values are 12, 6 and 3 for tiers 0, 1 and 2, so the rarer tiers stay scarcer on the field. If a designer later wants them in the data tables, this array is the single place to replace.

Clear has to reset the new state together with the old: AliveCount goes back to zero and the tier dictionary is emptied along with Chest_List. That raises one ordering problem. A CreateChest coroutine from the previous battle can still be running when Init calls Clear, because coroutines run on CBattle and not on this object. If it kept going, it would add a chest, and an entry in the tier map, into the new battle's bookkeeping without having reserved anything there. A later pick would then decrement a slot that was never taken. I add a generation number that Clear increments. Each coroutine receives the value current when it starts and stops at the top of any iteration where the value no longer matches. Nothing needs to be released in that case, because Clear already zeroed the counts.

To make that work, CreateChest takes the tier instead of the chest id and computes id = tier + 1 itself. The mapping does not change: tier 0 still loads Chests[1] and tier 2 loads Chests[3]. The comment that explains the mapping stays next to the call, reworded to say that CreateChest does the mapping. Passing the tier also means the dictionary entry needs no reverse arithmetic.

For an example, suppose SpawnCount1[0] is 20 and FrameCreateCount is 1. Today tier 0 produces one chest per frame for 20 frames and ends with 20 tier-0 chests alive. With the new lines, the first 12 frames each reserve and create one chest. After that, room is 12 - 12 = 0, NeedCreateCount[0] stays at 8, and nothing more is started. When a player opens one of them, PickRes drops AliveCount[0] to 11, and on the next frame OnUpdate spawns one more, leaving 7 queued.

A second case: three tier-2 chests are standing and ShrinkMap adds SpawnCount3[shrinkCount] = 5. Today five more tier-2 chests appear over the next five frames, for eight in total. Now all five wait in NeedCreateCount[2] and come out one at a time as the standing ones are picked. A tier below its cap behaves exactly as before, including the one-per-frame pacing from FrameCreateCount.

The public surface does not change. PickRes and GetRecentRes keep their signatures, and Res still calls PickRes(this) as it does today. GetRecentRes still searches Chest_List, which now simply stays shorter. Init and ShrinkMap keep their meaning; only the release of what they queue is throttled. The file header describes the old uncapped behaviour, so it gets rewritten to describe the cap and the queue.

One weakness remains. If the chest prefab fails to load, Instantiate throws inside the coroutine after the slot was reserved, and that slot stays taken for the rest of the battle. The current code would already fail at that point. I keep that behaviour rather than swallowing the error, but a load failure now costs one unit of the tier's cap as well.

A test should pin down several things. Per-tier AliveCount never exceeds MaxAliveCount, even with FrameCreateCount raised above one. The backlog is conserved: queued plus reserved always equals what Init and ShrinkMap supplied, minus what was picked. Picking the same Res twice frees only one slot. A coroutine that outlives a Clear adds nothing to Chest_List. And tier i still produces chests with id i + 1.

@@ -1,9 +1,11 @@
 /*
  * Spawns chests of three tiers during a battle, keeping a separate backlog for each tier. Init
  * queues the first entry of SpawnCount1, SpawnCount2 and SpawnCount3, and ShrinkMap adds the
- * entries at the shrink index. OnUpdate starts one coroutine per non-empty tier each frame, and
- * each coroutine creates one chest. There is no cap on how many chests are alive. Each chest gets
- * its ChestDefine, a Res component and a place in Chest_List for PickRes and GetRecentRes.
+ * entries at the shrink index. Each tier has a cap on chests that are alive or still being
+ * created; OnUpdate starts one coroutine per non-empty tier that is below its cap each frame, and
+ * each coroutine creates one chest. Entries beyond the cap stay in the backlog until PickRes frees
+ * a slot of that tier. Each chest gets its ChestDefine, a Res component and a place in Chest_List
+ * for PickRes and GetRecentRes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
         private float timer;
         private int TotalCount;
         int[] NeedCreateCount = new int[3];//0.初级宝箱 1.中级宝箱 2.高级宝箱
+        /// <summary>
+        /// Most chests per tier that may be alive or reserved by a running CreateChest at once.
+        /// Backlog beyond it stays in NeedCreateCount until a chest of that tier is picked.
+        /// </summary>
+        int[] MaxAliveCount = new int[] { 12, 6, 3 };
+        /// <summary>
+        /// Chests per tier that are alive or reserved by a running CreateChest coroutine.
+        /// </summary>
+        int[] AliveCount = new int[3];
         int FrameCreateCount = 1;
         ChestDefine chestDefine;
         List<Res> Chest_List = new List<Res>();
+        Dictionary<Res, int> ChestTier = new Dictionary<Res, int>();
+        /// <summary>
+        /// Raised by Clear so that CreateChest coroutines of an earlier battle stop creating chests.
+        /// </summary>
+        int generation;
         /// <summary>
         /// Shared by all CreateChest coroutines. Each value is written and used within one
         /// iteration before the yield, and coroutines run one at a time on the main thread, so they
@@ -47,11 +63,18 @@
             {
                 if (NeedCreateCount[i] > 0)
                 {
-                    int count = Mathf.Min(NeedCreateCount[i], FrameCreateCount);
+                    int room = MaxAliveCount[i] - AliveCount[i];
+                    if (room <= 0)
+                    {
+                        continue;
+                    }
+                    int count = Mathf.Min(NeedCreateCount[i], FrameCreateCount, room);
                     NeedCreateCount[i] -= count;
-                    // Tier i maps to chest id i + 1, so tier 0 spawns Chests[1] and tier 2 spawns
-                    // Chests[3].
-                    CBattle.Instance.StartCoroutine(CreateChest(count, i + 1));
+                    // Reserve the slots now, since the coroutine may spread its chests over frames.
+                    AliveCount[i] += count;
+                    // CreateChest maps tier i to chest id i + 1, so tier 0 spawns Chests[1] and
+                    // tier 2 spawns Chests[3].
+                    CBattle.Instance.StartCoroutine(CreateChest(count, i, generation));
                 }
             }
         }
@@ -63,8 +86,14 @@
             {
                 NeedCreateCount[i] = 0;
             }
+            for (int i = 0; i < AliveCount.Length; i++)
+            {
+                AliveCount[i] = 0;
+            }
             timer = 0;
             Chest_List.Clear();
+            ChestTier.Clear();
+            generation++;
         }
 
         internal void ShrinkMap(int shrinkCount)
@@ -74,10 +103,16 @@
             NeedCreateCount[1] += define.SpawnCount2[shrinkCount];
             NeedCreateCount[2] += define.SpawnCount3[shrinkCount];
         }
-        private IEnumerator CreateChest(int count, int id)
+        private IEnumerator CreateChest(int count, int tier, int createGeneration)
         {
+            int id = tier + 1;
             for (int i = 0; i < count; i++)
             {
+                if (createGeneration != generation)
+                {
+                    // Clear ran since this coroutine started; its reservations are already reset.
+                    yield break;
+                }
                 chestDefine = Managers.DataManager.Instance.Chests[id];
                 CBattle.Instance.GetSecurityRandomPos(out bornpos);
                 item = CBattle.Instance.loadprefabGameobj(chestDefine.Res);
@@ -94,6 +129,7 @@
                 Res res = item.AddComponent<Res>();
                 res.Init(ResType.Chest, id);
                 Chest_List.Add(res);
+                ChestTier[res] = tier;
                 yield return null;
             }
         }
@@ -101,7 +137,15 @@
         {
             if (res != null)
             {
-                Chest_List.Remove(res);
+                if (Chest_List.Remove(res))
+                {
+                    int tier;
+                    if (ChestTier.TryGetValue(res, out tier))
+                    {
+                        ChestTier.Remove(res);
+                        AliveCount[tier]--;
+                    }
+                }
             }
         }
 
